Smoke in the visualiser can only be hidden by setting its density to zero, which throws away the level the user had chosen. Let smoke be switched off and on again for a project, on by default, with density, variation and speed keeping their values.

UpdateSmokeBoxSettings passes SmokeDensity and SmokeVariation straight to the smoke box whenever its handle is not Null. The density a user picks and the density the renderer gets are therefore the same number. Anyone who wants a clear view for a moment has to overwrite SmokeDensity with 0 and remember the old value somewhere else. What is missing is a separate on/off state beside the chosen level.

I add a SmokeEnabled property that starts as true and calls UpdateSmokeBoxSettings only when it changes. The substitution belongs in that method, at the point where the density is sent, because the stored density then stays untouched. Skipping the send while smoke is off would not work, since the box would simply keep the last density it was given. Removing the box from the project and adding it back would be a heavier way to reach the same picture.

Take a density of 0.4 and a variation of 0.2. Today the box gets 0.4 and 0.2, and hiding the smoke means SmokeDensity itself becomes 0. With the new property set to false the box gets 0 and 0.2, while SmokeDensity still reads 0.4; setting it back to true sends 0.4 again. If the density moves to 0.6 while smoke is off, any update still sends 0, and 0.6 arrives once smoke is switched on. With the property left alone, the values sent are the same as now. Speed is sent as before in both states.

One consequence needs stating: the box really holds density 0 while smoke is off, so a file exported in that state probably carries 0 as well, just as it would after setting the density to 0 by hand. I note this on the property. A test should pin down the default of true, the unchanged SmokeDensity while off, a density change made while off, and the density sent after switching back on.

@@ -977,6 +977,26 @@
             }
         }
 
+        private bool smokeEnabled = true;
+        /// <summary>
+        /// Switches the smoke off without losing SmokeDensity. While it is off the native box holds
+        /// density 0, so a file exported in that state holds 0 too.
+        /// </summary>
+        public bool SmokeEnabled
+        {
+            get
+            {
+                return smokeEnabled;
+            }
+            set
+            {
+                if (smokeEnabled != value)
+                {
+                    smokeEnabled = value;
+                    UpdateSmokeBoxSettings();
+                }
+            }
+        }
         private float smokeDensity = 0.0f;
         public float SmokeDensity
         {
@@ -1028,13 +1048,14 @@
 
         /// <summary>
         /// Both the per-box density/variation and the project-wide speed are sent on every call,
-        /// whichever one changed. Each send is skipped when its handle is Null.
+        /// whichever one changed. Each send is skipped when its handle is Null. Density is sent as
+        /// 0 while SmokeEnabled is false.
         /// </summary>
         private void UpdateSmokeBoxSettings()
         {
             if (SmokeBoxCCHandle != Capture.Component.CCSmokeBoxHandle.Null)
             {
-                CaptureDomain.SmokeBoxSetParameters(SmokeBoxCCHandle, SmokeDensity, SmokeVariation);
+                CaptureDomain.SmokeBoxSetParameters(SmokeBoxCCHandle, SmokeEnabled ? SmokeDensity : 0.0f, SmokeVariation);
             }
 
             if (CCHandle != Capture.Component.CCProjectHandle.Null)
